The speed check reports download speed as the bytes received divided by the time of the whole request. That time includes connection setup and the wait for the server's first bytes. With a small test file this latency is most of the elapsed time, so a fast connection on a distant or slow-to-answer server can read as slow and fail the fast-enough check.

The speed check should measure only the time spent receiving the body. When that cannot be observed, it should fall back to the current figure.

Failure handling, the number of requests and the availability check stay as they are. Reported speeds will usually be higher than today's, so configured thresholds may need another look.

CheckInternetSpeed reads Time.realtimeSinceStartup just before sending and again after `await request.SendWebRequest().ToUniTask()` returns. It then divides request.downloadedBytes by the difference and casts to long. The measured span covers everything the request goes through: name lookup, connection and handshake, the server's time to respond, and only then the body transfer. For a test URL that serves a modest file, the transfer may be a small fraction of that span. The figure then tracks latency rather than throughput. IsInternetFastEnough compares that figure strictly against MinSpeedThreshold, so a high-latency but fast link can be judged too slow.

Here is a concrete case. Suppose the request starts at 0 s and the first poll that sees body bytes comes at 0.25 s, with 100000 bytes already in. The request finishes at 0.5 s with 500000 bytes. Today the result is 500000 / 0.5 = 1000000 bytes per second. Measuring only the transfer phase gives (500000 − 100000) / (0.5 − 0.25) = 400000 / 0.25 = 1600000 bytes per second, which is the rate the link actually delivered once data was flowing.

To know when body bytes start arriving, the request cannot simply be awaited as a whole. I want a private helper that calls SendWebRequest itself. While the operation is not done, it yields a frame at a time with UniTask.Yield. On the first iteration where request.downloadedBytes is above zero, it records the real time and the byte count at that moment. When the loop ends, it takes the end time. The rate is then the bytes received after the snapshot over the time since the snapshot. The snapshot is taken in a single poll, so the recorded time and byte count belong together. The first-byte moment is rounded up to a frame boundary, but the bytes that came in before that boundary are subtracted too, so the rounding does not inflate the rate.

Other approaches are possible. One is to send a separate lightweight request first to estimate latency and subtract it. That would add a third request to every fast-enough check, which already sends two, and the subtraction would be noisy. Another is to pass a progress reporter to ToUniTask. That yields a progress fraction, not a timestamped byte count, and the fraction is unreliable when the server sends no content length. A custom download handler would need a new class for something the existing request already exposes through downloadedBytes. Polling the same request uses only isDone plus members the file already touches, and UniTask.Yield from the library it already depends on.

Failure behaviour must not drift. Today the awaited ToUniTask call is where a failed request surfaces, most likely as an exception caught by the catch block, which logs "Speed check failed: " plus the message and returns 0. The explicit check on request.result logs "Failed to check internet speed." and returns 0. If I only polled isDone, a failed request would no longer go through that await. So after the loop the helper still awaits operation.ToUniTask(). The operation is already done, so this should complete at once, and it reports a failure the same way awaiting the send directly does. The result check and its log line remain in CheckInternetSpeed after the helper returns, and the catch block does not change.

The fallback matters for small or very fast responses. If the whole body lands between two polls, the loop exits before any poll sees bytes, so the first-byte time stays at its sentinel of -1. It can also happen that a poll sees bytes but nothing more arrives before completion, leaving downloadedBytes equal to the snapshot count. In either case there is no transfer phase to time. The helper then returns total bytes over total elapsed time, which is exactly today's computation, including the guard that returns 0 when the elapsed time is not positive. For example, if 20000 bytes arrive and the request completes between two polls 0.1 s apart, the result is 20000 / 0.1 = 200000 under both the present and the new lines. A transfer duration of zero or less also drops through to that fallback instead of dividing.

An empty body should still give 0. downloadedBytes stays at 0, so the first-byte branch never fires. The fallback computes 0 divided by a positive duration, which casts to 0, or hits the duration guard and returns 0. Either way the caller sees 0, as before.

Timeouts are unaffected. request.timeout is still set from TimeoutInSeconds before the helper sends the request, so a stalled transfer ends the operation, isDone becomes true and the loop exits. The loop runs on the main thread because CheckInternetSpeed already switches there before creating the request, and UniTask.Yield resumes on the player loop. The `using var` declaration still disposes the request on every path, including an exception thrown from the helper.

IsInternetAvailable keeps its single await and stays as it is, since it only cares about success and not timing. IsInternetFastEnough still makes two requests to the same URL, and its strict comparison against MinSpeedThreshold is unchanged. The number it compares is now the transfer rate, which for the same download is usually higher than before, though a burst before the first poll followed by a slow tail can make it lower. A threshold tuned against the old whole-request figure will usually be easier to pass. The task says so, and I add a comment next to the comparison stating what the speed means. The header comment describes the old formula and has to be updated to describe the transfer-phase measurement and its fallback. The worked example moves into the helper with the new numbers.

The helper is static because it needs nothing from the instance; it takes the already-configured request. It returns long directly so CheckInternetSpeed stays short. The public signatures of CheckInternetSpeed, IsInternetFastEnough and CacheAvailableValue are untouched, so the registration, the static accessor on the service container and the test that constructs the service with a core configuration compile and behave as they do now.

A test should pin down three things. First, a response whose first bytes are delayed but whose body then streams quickly should report a rate close to the streaming rate rather than the whole-request average; a play-mode test against a local endpoint that delays its first byte could show this. Second, a tiny response that completes between polls should give the same number as the whole-request formula. Third, a failing URL should still return 0, and the fast-enough check should return false for it. The missing-config path should keep returning 0 without sending anything.

@@ -1,7 +1,10 @@
 /*
  * Checks connectivity by sending a GET to the configured test URL. The availability check stores
- * its result in CacheAvailableValue, and the speed check turns bytes downloaded over elapsed
- * seconds into bytes per second. IsInternetFastEnough runs both in turn and compares the speed to
+ * its result in CacheAvailableValue, and the speed check turns the bytes received after the first
+ * body bytes arrive, over the time spent receiving them, into bytes per second, so connection setup
+ * and the wait for the server's first response do not count against the speed. When the body
+ * arrives too quickly to split that way, the bytes over the whole elapsed time are used instead.
+ * IsInternetFastEnough runs both in turn and compares the speed to
  * the configured threshold. Initialization performs one availability check so the cached value is
  * filled in early. With no config, every check returns false or 0 without sending anything or
  * touching the cache.
@@ -70,11 +73,10 @@
                     await UniTask.SwitchToMainThread();
                     using var request = UnityWebRequest.Get(_internetCheckConfig.TestUrl);
                     request.timeout = _internetCheckConfig.TimeoutInSeconds;
-                    // Real time, so a request finishing within one frame or during a pause is still
-                    // measured.
-                    float startTime = Time.realtimeSinceStartup;
-                    await request.SendWebRequest().ToUniTask();
-                    float endTime = Time.realtimeSinceStartup;
+                    // The helper waits for the request frame by frame so it can tell when the body
+                    // starts arriving, and reports a failed request the same way awaiting the send
+                    // directly does.
+                    var bytesPerSecond = await SendAndMeasureTransferRate(request);
 
                     if (request.result != UnityWebRequest.Result.Success)
                     {
@@ -82,16 +84,7 @@
                         return 0;
                     }
 
-                    // Example: 500000 bytes in 0.25 s gives 2000000 bytes per second. The cast to
-                    // long drops the fraction.
-                    var duration = endTime - startTime;
-                    var downloadedBytes = request.downloadedBytes;
-
-                    // Guards the division when no measurable time has passed.
-                    if (duration <= 0)
-                        return 0;
-
-                    return (long)(downloadedBytes / duration);
+                    return bytesPerSecond;
                 }
             }
             catch (Exception e)
@@ -111,7 +104,7 @@
             {
                 var downloadingSpeed = await CheckInternetSpeed();
                 // The speed must be strictly above the threshold, and a failed speed check yields
-                // 0.
+                // 0. The speed is the body transfer rate, not an average over the whole request.
                 return _internetCheckConfig != null && downloadingSpeed > _internetCheckConfig.MinSpeedThreshold;
             }
             
@@ -125,5 +118,59 @@
         {
             await IsInternetAvailable();
         }
+
+        /// <summary>
+        /// Sends the request, polls it once per frame until it is done and returns the download
+        /// rate in bytes per second. The real time and byte count are noted on the first frame
+        /// that sees body bytes, so only the bytes received after that point, over the time spent
+        /// receiving them, make up the rate. When the whole body arrives between two polls, or
+        /// nothing more arrives after the first one, the total bytes over the whole elapsed time
+        /// are used.
+        /// </summary>
+        private static async UniTask<long> SendAndMeasureTransferRate(UnityWebRequest request)
+        {
+            // Real time, so a request finishing within one frame or during a pause is still
+            // measured.
+            float startTime = Time.realtimeSinceStartup;
+            var operation = request.SendWebRequest();
+            float firstBytesTime = -1f;
+            ulong firstBytesCount = 0;
+
+            while (!operation.isDone)
+            {
+                if (firstBytesTime < 0f && request.downloadedBytes > 0)
+                {
+                    firstBytesTime = Time.realtimeSinceStartup;
+                    firstBytesCount = request.downloadedBytes;
+                }
+
+                await UniTask.Yield();
+            }
+
+            float endTime = Time.realtimeSinceStartup;
+            // The operation is already done, so this completes at once and reports a failed
+            // request the same way awaiting the send directly does.
+            await operation.ToUniTask();
+
+            var downloadedBytes = request.downloadedBytes;
+
+            // Example: 500000 bytes in total, 100000 of them already in at the first poll 0.25 s
+            // after the start and the rest done at 0.5 s, gives 400000 / 0.25 = 1600000 bytes per
+            // second. The cast to long drops the fraction.
+            if (firstBytesTime >= 0f && downloadedBytes > firstBytesCount)
+            {
+                var transferDuration = endTime - firstBytesTime;
+                if (transferDuration > 0)
+                    return (long)((downloadedBytes - firstBytesCount) / transferDuration);
+            }
+
+            var duration = endTime - startTime;
+
+            // Guards the division when no measurable time has passed.
+            if (duration <= 0)
+                return 0;
+
+            return (long)(downloadedBytes / duration);
+        }
     }
 }
